The registrations for the designer plug-ins' categorisation interface and library settings spell out full namespaces inline, so the lines run very long and hide which service each type is exposed as. Make them readable at a glance, with exactly the same services and lifetimes registered.

The registration of CategorisationController does three things: it exposes the type as itself, exposes it as the designer plug-ins' ICategorisationController, and applies its lifetime. All of that sits on one line of over 150 characters, about a third of it namespace. The library settings registration has the same trouble, with both the concrete LibrarySettings and its ILibrarySettings service fully qualified. The part a maintainer looks for, which type answers for which service, is buried in the middle.

The obvious fix is to import the two BusinessLayer namespaces and the plug-ins' Controllers namespace. I would rather not. This module already imports Melnotro's own BusinessLayer and BusinessLayer.Controllers, and parallel namespaces probably share simple names, which may be why the full names were written out. A type alias brings in exactly one type and nothing else. I also give the aliases distinct names, IDesignerCategorisationController, DesignerLibrarySettings and IDeveloperLibrarySettings, so each says which side it comes from and is unlikely to be mistaken for a local type.

With short names available, each chain can put one call on each line, as the library settings registration already does for its scope. The categorisation registration also gets a brief comment saying why there is a second service, and the long library settings comment wraps without changing its wording.

An alias is only a compile-time name, so the container sees the same types. Resolving MELMELIA.DeveloperCommon.BusinessLayer.ILibrarySettings in an Application scope gives a LibrarySettings shared by that scope under the present lines, and gives the same under the new ones. Resolving CategorisationController or the plug-ins' ICategorisationController still reaches the one registration with the one applied lifetime. The order of registrations stays as it is, which matters because Autofac lets a later registration of a service become the default. The compiler checks the alias targets; a test worth having would resolve both interfaces from suitably tagged scopes and check the concrete types behind them.

@@ -12,6 +12,11 @@
 using MELMELIA.DesignerPlugins.Common.PresentationLayer;
 using MELMELIA.Melnotro.BusinessLayer.Controllers;
 using MELMELIA.Melnotro.PresentationLayer;
+// Aliases rather than namespace imports, so that these types cannot be confused with
+// Melnotro's own types of similar names.
+using DesignerLibrarySettings = MELMELIA.DesignerPlugins.Common.BusinessLayer.LibrarySettings;
+using IDesignerCategorisationController = MELMELIA.DesignerPlugins.Common.BusinessLayer.Controllers.ICategorisationController;
+using IDeveloperLibrarySettings = MELMELIA.DeveloperCommon.BusinessLayer.ILibrarySettings;
 
 namespace MELMELIA.Melnotro
 {
@@ -39,7 +44,11 @@
 
             builder.RegisterType<ProjectScopeManager>().AsSelf().ApplyLifetime();
             builder.RegisterType<ProjectController>().AsSelf().ApplyLifetime();
-            builder.RegisterType<CategorisationController>().AsSelf().As<MELMELIA.DesignerPlugins.Common.BusinessLayer.Controllers.ICategorisationController>().ApplyLifetime();
+            // Also exposed through the designer plug-ins' own interface.
+            builder.RegisterType<CategorisationController>()
+                .AsSelf()
+                .As<IDesignerCategorisationController>()
+                .ApplyLifetime();
             builder.RegisterType<NotificationController>().AsSelf().ApplyLifetime();
 
             // IProjectState comes from the ProjectController of the same Project scope. Resolving
@@ -51,8 +60,10 @@
 
             builder.RegisterType<AddJtagDeviceDialog>().AsSelf();
             builder.Register<IFileDialogFactory>(c => new FileDialogFactory()).InstancePerMatchingLifetimeScope(LifetimeScope.Application);
-            // The designer plug-ins' library settings: the default library path, which never changes, and no user libraries.
-            builder.RegisterType<MELMELIA.DesignerPlugins.Common.BusinessLayer.LibrarySettings>().As<MELMELIA.DeveloperCommon.BusinessLayer.ILibrarySettings>()
+            // The designer plug-ins' library settings: the default library path, which never changes,
+            // and no user libraries.
+            builder.RegisterType<DesignerLibrarySettings>()
+                .As<IDeveloperLibrarySettings>()
                 .InstancePerMatchingLifetimeScope(LifetimeScope.Application);
 
             builder.RegisterType<NonPersistentProjectSettings>().AsSelf().ApplyLifetime();
